A currency store list centres its row only when it holds six products or fewer, and that number is fixed. Stores whose row fits fewer or more tiles need to choose their own limit, so rows neither overflow while centred nor scroll needlessly. Lists that choose nothing must keep six.

UpdateLayout picks the pivot by comparing items.Count with a literal 6. At or below that the pivot goes to (0.5, 0.5) and the row sits centred; above it the pivot goes to (0, 0.5) and the list scrolls from its left edge. Six is really a statement about how many tiles fit in the row, which depends on the width of the view and of the tiles. Because it is baked into the condition, a store with a narrower or wider row has no way to say otherwise.

I want the limit to be a public field next to productType and currencyStore, starting at 6. Those two are already assigned from outside, with the store view setting productType on its list, so a third setting of the same kind fits how the class is configured. Working the limit out from measured widths would be more automatic, but it would depend on tile sizes and spacing being settled when the layout runs, and it could change the result for stores that look right today. An explicit number keeps the choice with whoever lays out the store.

With the default, nothing moves: 6 items still give a pivot x of 0.5 and 7 still give 0. If a narrow store sets the limit to 4, a list of 5 items, which gets 0.5 today, gets 0 and scrolls from the left. If a wide store sets it to 8, a list of 7 goes from 0 to 0.5. A limit of 0 means any non-empty list uses the left edge.

The comparison stays inclusive, so the limit itself still counts as centred. The value is read each time the layout runs, so assigning it later has no effect until the next layout, and the field's comment should say so. The comment above the condition quotes the number 6 and has to refer to the setting instead. A test should pin both sides of the boundary, at the default and at one custom limit.

@@ -14,6 +14,12 @@
 {
     public string productType;
     public CurrencyStoreView currencyStore;
+    /// <summary>
+    /// Largest number of items that is still shown as a centered row. A longer list scrolls from
+    /// its left edge instead. Set it to the number of items that fit in this store's row. It is
+    /// read each time the layout is updated, so a new value applies from the next update.
+    /// </summary>
+    public int maxCenteredItems = 6;
     /// <summary>
     /// Cache for GetList, built on the first call and returned as-is afterwards. A later change of
     /// productType changes what is filtered, not what was fetched.
@@ -50,10 +56,10 @@
     {
         base.UpdateLayout(list);
         
-        //if there are 6 or less products, center the pivot so they're centered in the collection view. This is a single row that uses
-        //more than 1 ListView - so pivot center works here. Note that the pivot makes the list scroll (it scrolls on its x axis - regardless
-        //of the pivot's x value). That's why we need to set the pivot on the fly.
-        if (items.Count <= 6)
+        //if there are maxCenteredItems or less products, center the pivot so they're centered in the collection view. This is a single
+        //row that uses more than 1 ListView - so pivot center works here. Note that the pivot makes the list scroll (it scrolls on its
+        //x axis - regardless of the pivot's x value). That's why we need to set the pivot on the fly.
+        if (items.Count <= maxCenteredItems)
         {
             GetRectTransform().pivot = new UnityEngine.Vector2(0.5f, 0.5f);
         }
